Buff and debuff texts glide for a fixed 60 frames at hard-coded speeds of 0.008 and 0.015. Designers cannot change how far or how fast they move without editing code.

These objects also come back from a pool, and nothing resets their glide state on reuse. A reused buff or debuff text starts with its counter already spent and does not move. A reused damage or heal number can keep a leftover buff or debuff flag and drift as well as doing its own motion.

The glide length and both speeds should be adjustable per prefab, keeping today's values as defaults. Every reuse should start from a clean state.

Today `Update` moves the object only while `baffFlg` or `debuffFlg` is set. Each frame it decrements `upCount` and, while the counter is above zero, moves by `0.008f * upCount * Time.deltaTime` up or `0.015f * upCount * Time.deltaTime` down. `upCount` starts at 60 through its field initialiser. `BuffInstanse` and `DeBuffInstanse` only adjust the position and set their flag. So the glide length and both speed factors are constants in the method body, and the counter is set exactly once, when the component is created.

That single initialisation causes the pooling problem. `Destroy` hands the object back through `setting.Pool.ObjDestroy1` instead of destroying it, so the same component is probably handed out again later. The counter is never refilled and neither flag is ever cleared. After its first glide, a buff text has `upCount` at or below zero. If it is reused as a buff text, `baffFlg` is set again, `upCount` drops to -1, -2 and so on, and the `upCount > 0` test never passes, so it never moves. If the same object is reused as a damage number via `StartMove`, `baffFlg` is still true. `Update` then keeps forcing z to 0 every frame, or still rising if the counter had not run out.

For the option, I expose three public fields with today's values as defaults: `glideFrames = 60`, `buffRiseSpeed = 0.008f` and `debuffFallSpeed = 0.015f`. The class already configures itself through public inspector fields such as `moveType` and `healColor`, so this matches the style. Existing prefabs pick up the initialiser values for the new serialized fields, so their look does not change unless someone edits them. I keep `upCount` private, since it is runtime state and not a setting. I also leave its initialiser at 60, so nothing else changes for an object that never goes through the entry points.

The reset goes where each use begins. `BuffInstanse` and `DeBuffInstanse` set `upCount = glideFrames`, set their own flag and clear the other one. A text that was a debuff last time then cannot stay in the debuff branch. The buff branch is checked first in `Update`, so a leftover `debuffFlg` alone would be harmless there. A leftover `baffFlg` on a new debuff text would not be: it would rise instead of fall. `StartMove` clears both flags before its switch, so damage and heal numbers never inherit a glide. Another option would be resetting in `OnEnable`. But I do not know for certain that the pool deactivates objects, and the explicit entry points are where callers already configure the text, so resetting there is more dependable.

In `Update` only the factors change, from literals to the new fields, and the decrement-then-test order stays as it is. So with defaults, the first frame still moves `0.008 × 59 × deltaTime`, about 0.0079 at 60 fps, and movement stops after `glideFrames` frames. I update the comments that name 60 and call the factors fixed. The position adjustments of 0.2 and 0.15 units are unchanged.

Edge cases: if `glideFrames` is 0 or negative, the first decrement leaves the counter at or below zero. The object then just holds its position with z forced to 0, which is a sensible "no glide". Negative speeds would reverse direction. That is odd but harmless, and I do not clamp it because nothing in the file validates inspector values. Leaving the other flag cleared matters only for reused objects. For fresh ones both start false anyway.

Example: a fresh buff text behaves exactly as before, 59 × 0.008 × deltaTime on the first frame. A pooled buff text on its second use currently has `upCount` at or below 0 after the first run and never moves again. With the reset it starts from `glideFrames` (60), and its first step is again 0.008 × 59 × deltaTime. A pooled former buff text reused through `StartMove` with `moveType` 0 currently still runs the buff branch in `Update`. Now it only arcs under its rigidbody velocity.

A test should show that a second `BuffInstanse` on the same component moves the object on the next `Update`. It should check that `DeBuffInstanse` after `BuffInstanse` moves it down, and that `StartMove` after either leaves `Update` without effect. It should also check that setting `glideFrames` to 10 stops movement after ten frames.

@@ -17,10 +17,20 @@
 
     private bool debuffFlg;
 
+    // Number of frames a buff or debuff text glides before it holds still.
+    public int glideFrames = 60;
+
+    public float buffRiseSpeed = 0.008f;
+
+    public float debuffFallSpeed = 0.015f;
+
     private int upCount = 60;
 
     public void StartMove()
     {
+        // A pooled object may have been a buff or debuff text before; stop any leftover glide.
+        baffFlg = false;
+        debuffFlg = false;
         switch (moveType)
         {
             case 0:
@@ -53,11 +63,11 @@
     {
         if (baffFlg)
         {
-            // upCount drops by one per frame from 60, so the step shrinks linearly and movement
-            // stops after 60 frames. The first frame moves 0.008 × 59 × deltaTime, about 0.0079 at
-            // 60 fps.
+            // upCount drops by one per frame from glideFrames, so the step shrinks linearly and
+            // movement stops after glideFrames frames. With the defaults the first frame moves
+            // 0.008 × 59 × deltaTime, about 0.0079 at 60 fps.
             upCount--;
-            float riseStep = 0.008f * upCount * Time.deltaTime;
+            float riseStep = buffRiseSpeed * upCount * Time.deltaTime;
             if (upCount > 0)
             {
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + riseStep, 0f);
@@ -71,9 +81,9 @@
         else if (debuffFlg)
         {
             upCount--;
-            // Uses the same decay as the buff branch with a larger factor, so debuff text falls
-            // faster than buff text rises.
-            float fallStep = 0.015f * upCount * Time.deltaTime;
+            // Uses the same decay as the buff branch with its own factor; by default it is larger,
+            // so debuff text falls faster than buff text rises.
+            float fallStep = debuffFallSpeed * upCount * Time.deltaTime;
             if (upCount > 0)
             {
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - fallStep, 0f);
@@ -88,13 +98,17 @@
     public void BuffInstanse()
     {
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0f);
+        upCount = glideFrames;
         baffFlg = true;
+        debuffFlg = false;
     }
 
     public void DeBuffInstanse()
     {
         // Starts 0.15 units higher before falling.
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.15f, 0f);
+        upCount = glideFrames;
+        baffFlg = false;
         debuffFlg = true;
     }
 
